A ticket carries a due date, an internal target date, a current target date and an SLA pause flag, but it cannot say whether any of those deadlines has been missed. Every consumer has to compare the dates itself, and a plain comparison with the clock wrongly counts tickets that were finished in time. We want a ticket to answer, for a given moment, whether each deadline is missed. Finished tickets should be judged by when they ended, an unfinished ticket with a paused SLA should not miss its current target, and a missing deadline is never missed. The JSON must stay as it is.

The ticket model holds the raw material for deadline questions and stops there. DueDate, InternalTargetDate and CurrentTargetDate are nullable DateTimeOffset properties, and IsSlaPaused is a plain bool next to CurrentTargetRemainingHours. None of them is connected to the dates that say when work ended. Code that wants to know whether a ticket is late has to collect these values and decide on the rules itself.

The rules are easy to get wrong. The obvious check is DueDate earlier than now, and it is only right while the ticket is still open. Take a DueDate of 10 March 12:00 UTC and a ResolvedDate of 9 March 15:00 UTC, looked at on 20 March. The present properties offer only the two dates, and the obvious check calls the ticket overdue although it was finished 21 hours early. With the new rule the ticket is measured at 9 March 15:00, which is not after the due date, so IsOverdue returns false.

So the first thing I need is one definition of when a ticket ended. GetEndDate takes the earliest of ResolvedDate, ClosedDate and RemovedDate and returns null when none is set. I prefer the earliest over a fixed order of preference because a ticket resolved on Monday and closed administratively on Friday stopped being late-able on Monday. A removed ticket counts as ended too, since a deadline that keeps running on something removed helps nobody. One thing still has to be checked: whether reopening a ticket clears ResolvedDate. If it does not, a reopened ticket is judged by its old resolution.

The comparison itself belongs in one private helper, IsDeadlineMissed, so the three deadlines cannot drift apart. It measures at the end date if that lies before the given moment, and at the moment otherwise. That also makes questions about the past sensible: asked about a moment before the ticket ended, it ignores the later end. The test is strictly greater than, so finishing exactly on the deadline counts as meeting it.

Null handling falls out of the language here. Ordered comparisons on nullable values are false when either side is null, so a ticket without a due date is never overdue, and an open ticket falls through to the supplied moment. In GetEndDate the same property means a missing ClosedDate or RemovedDate never displaces a known earlier date, while the explicit null test lets the next date step in when nothing is known yet. DateTimeOffset compares instants, so differing offsets need no conversion.

The current target needs one more rule because of IsSlaPaused. Suppose CurrentTargetDate is 10 March 12:00 at +02:00, which is 10:00 UTC, and the moment is 10:30 UTC the same day. The present properties give the date and the flag and leave the reader to combine them. IsCurrentTargetMissed returns true when the flag is false, being thirty minutes past, and false when the flag is true and the ticket has no end date. I limit the pause to unfinished tickets because a finished ticket may well still carry the flag, and that should not hide a target that was missed before the end. The pause is not applied to the due date or the internal target, since nothing beside those dates ties them to the SLA clock.

I considered deriving the answer from CurrentTargetRemainingHours instead, treating zero or less as missed. That does not work: it is a non-nullable float, so an unset value is 0 and cannot be told apart from a target that has just run out. The date is nullable and therefore honest about being absent, so it is the better source.

I also considered exposing the answers as serialized members. That would change the payload for every client, and the value would be frozen at the time of serialization. The class is a DataContract whose payload members carry DataMember, and methods are not serialized, so methods keep the JSON untouched. Taking the moment as a parameter instead of reading the clock keeps the answers repeatable, and lets a caller judge a whole list of tickets against the same instant.

The opening comment of the file describes the model as data plus the computed _links member, so it should also mention that the deadline checks are computed and stay out of the payload. No existing property changes its type, name or default, so code that fills or reads a ticket today carries on as before. The other models that have a Ticket member of type Link are not affected, because that is a different type.

Tests should pin the boundary and the precedence: a moment equal to the deadline gives false and one tick later gives true; a ticket resolved in time but closed late is not overdue; one resolved late stays overdue at any later moment; a null deadline gives false. For the current target, they should cover paused and open, paused and finished late, and not paused. A last check should serialize a ticket and confirm that no new key appears.

@@ -4,6 +4,8 @@
  * custom items. Many values appear both as an id and a display name, and some also as a nested
  * object, all set independently. The _links member is computed from Id, SolverId and InitialActId
  * on each read and ignores incoming values, so callers set those ids before serializing.
+ * The deadline checks are methods computed from the dates for a moment the caller passes in, and
+ * they are not part of the JSON.
  */
 using Mimerex.API;
 using Mimerex.RestApi.Models.AM;
@@ -94,6 +96,38 @@
         public int? InitialActId { get; set; }
         [DataMember(Name = "removedDate")]
         public DateTimeOffset? RemovedDate { get; set; }
+        /// <summary>
+        /// The moment the ticket ended: the earliest of ResolvedDate, ClosedDate and RemovedDate,
+        /// or null while none of them is set.
+        /// </summary>
+        public DateTimeOffset? GetEndDate()
+        {
+            var end = ResolvedDate;
+
+            // Comparing with null gives false, so a missing date never replaces a known one.
+            if (end == null || ClosedDate < end)
+            {
+                end = ClosedDate;
+            }
+
+            if (end == null || RemovedDate < end)
+            {
+                end = RemovedDate;
+            }
+
+            return end;
+        }
+        /// <summary>
+        /// Measures at the end date if the ticket ended before the moment, otherwise at the moment.
+        /// Meeting the deadline exactly is not a miss, and a null deadline is never missed.
+        /// </summary>
+        private bool IsDeadlineMissed(DateTimeOffset? deadline, DateTimeOffset moment)
+        {
+            var end = GetEndDate();
+            var measuredAt = end < moment ? end : moment;
+
+            return measuredAt > deadline;
+        }
         [DataMember(Name = "inApproval")]
         public bool? InApproval { get; set; }
         [DataMember(Name = "service")]
@@ -104,12 +138,26 @@
         public List<TicketObjectLink> Objects { get; set; }
         [DataMember(Name = "dueDate")]
         public DateTimeOffset? DueDate { get; set; }
+        /// <summary>
+        /// True when the ticket was still unfinished after DueDate, as seen at the given moment.
+        /// </summary>
+        public bool IsOverdue(DateTimeOffset moment)
+        {
+            return IsDeadlineMissed(DueDate, moment);
+        }
         [DataMember(Name = "deviceNumber")]
         public string DeviceNumber { get; set; }
         [DataMember(Name = "relatedOrganization")]
         public string RelatedOrganization { get; set; }
         [DataMember(Name = "internalTargetDate")]
         public DateTimeOffset? InternalTargetDate { get; set; }
+        /// <summary>
+        /// Same check as IsOverdue, made against InternalTargetDate.
+        /// </summary>
+        public bool IsInternalTargetMissed(DateTimeOffset moment)
+        {
+            return IsDeadlineMissed(InternalTargetDate, moment);
+        }
         [DataMember(Name = "internalTarget")]
         public string InternalTarget { get; set; }
         [DataMember(Name = "currentTarget")]
@@ -124,6 +172,19 @@
         public float CurrentTargetRemainingHours { get; set; }
         [DataMember(Name = "isSlaPaused")]
         public bool IsSlaPaused { get; set; }
+        /// <summary>
+        /// Same check as IsOverdue, made against CurrentTargetDate. An unfinished ticket whose SLA
+        /// is paused does not miss its target; once the ticket has ended the pause is ignored.
+        /// </summary>
+        public bool IsCurrentTargetMissed(DateTimeOffset moment)
+        {
+            if (IsSlaPaused && GetEndDate() == null)
+            {
+                return false;
+            }
+
+            return IsDeadlineMissed(CurrentTargetDate, moment);
+        }
         [DataMember(Name = "tagName")]
         public string TagName { get; set; }
         [DataMember(Name = "tagColor")]
